Some of the host tests can pass, or fail in a misleading place, when the step they describe never takes effect. A disabled menu item is clicked silently, a node missing from the tree is selected as nothing, and some assertions would hold if the search, the smart card box or the protocol pick changed nothing. Each test should fail at the step that did not happen, and each result should be shown to come from the action before it. Otherwise a broken page or search can go unnoticed. All existing checks must remain.

These tests drive a window through a few small helpers and then look at the tree or at stored properties. The weakness is that the helpers assume every step works, and several assertions check only an end state. If a step does nothing, the test either reports a problem further down or, worse, finds the end state already in place and passes.

The click helper is the clearest case. It fetches a ToolStripItem and calls PerformClick, and in Windows Forms that method raises nothing when the item is disabled or not available. With m_Save disabled, the present helper returns as if the save had run, and the assertion after it reads whatever was stored before, or nothing at all. I want the helper to check Enabled and Available first and to fail with "m_Save cannot be clicked." in that case. I use Available rather than Visible, because Visible also depends on whether the owning strip is on screen, whereas Available is what PerformClick itself consults.

Selection has a similar hole. The lookup returns null when no node carries the text, and Select assigns that null straight to SelectedNode. The tree then has no selection, and the helper goes on to read the tab pages, so a missing node shows up as an odd page count or a failed cast. A name that is not in the tree should stop the test with a message that contains the name.

I could make NodeOf itself assert, but it calls itself for each subtree, and a null from one branch is the normal signal to move on to the next sibling. An assertion there would fail on the first leaf that does not match. It is also useful to keep a lookup that may legitimately come back empty, because one of the new checks needs exactly that. So I put a thin wrapper, FindNode, on top of it for nodes that a test depends on, and leave the recursion alone.

In the quick search test the second assertion says that the other folder is not Visible after the filter runs. Nothing establishes that it was visible beforehand. If the tree hid that folder for some unrelated reason, the assertion would hold and the search would get the credit. Checking Visible on both the connection and the other folder before the text is typed closes this: the folder goes from true to false, and the only thing between the two readings is the search.

For that starting check I use Visible and not IsVisible on the connection. As the existing comment says, IsVisible takes the node's parents into account, and a folder that starts collapsed could make it false before any search, which is perfectly good behaviour. The check after the search keeps IsVisible, since there the point is that the match can actually be seen together with its folder. I also look the nodes up again after filtering instead of holding on to the earlier ones, in case the refresh rebuilds them.

The local resources test ticks the smart card box, saves, and expects SmartCard to be true. Suppose the box starts ticked and the page always writes true whatever the box says. Setting Checked to true then changes nothing, the stored value is true, and the present test passes. With a second round that clears the box and saves again, the same page still stores true where false is expected, and the test fails. A page that works stores true and then false, so it satisfies both.

I prefer this to asserting that the box starts out cleared. That would tie the test to a default that it has no reason to care about, and changing the default later would break it without anything being wrong. Saving both states works from either starting point, because the second value can only appear if the second save really replaced the first.

The protocol test is already stronger, since it saves two different values, but its first pick has the same flaw. Setting SelectedIndex to 0 on a ComboBox that is already at 0 raises no change, so the RDP result may simply be the starting protocol. If the page stored RDP initially and ExtApp after the last entry was picked, but could never go back, the present sequence would pass: RDP, then ExtApp. Picking the first entry once more after ExtApp makes the expected sequence RDP, ExtApp, RDP, and such a page fails on the third value. The comment about the second save has to cover the third as well.

The synced machine test looks for web01 under the folder after clicking m_Sync, yet it never shows that web01 was absent before. The folder is probably new and empty at that point, so a null lookup just before the click should hold, and it pins the machine's arrival on the sync. This is the place that needs the plain NodeOf. Afterwards both the folder and the machine go through the asserting lookup, so a sync that brings nothing fails there and not at the console step, where a null selection would be harder to read.

I keep the folder lookup separate before and after the sync, because the sync may replace the folder's node, and a reference taken earlier could then point to a node that has left the tree. The tree control itself is fetched once; I take it that the window keeps the same control for its lifetime, which is how such a field is normally used.

None of this relaxes anything: every present assertion stays, with the same expected values, and the additions only make a test stricter. When everything works, the items clicked must already be enabled and available, or their handlers would not run today, so the stricter helper should not get in the way of a healthy window. What still has to be confirmed by running the suite is that the local resources page accepts a second save on the same control. The protocol page is already used that way, so I expect it to hold.

@@ -62,11 +62,21 @@
             return null;
         }
 
+        /// <summary>Finds a node the test depends on, and fails the test when there is none.</summary>
+        private static Node FindNode(NodeCollection nodes, string text)
+        {
+            // NodeOf stays the lookup for a node that may be absent. Here a missing node is
+            // reported by its text, before anything is done with it.
+            Node found = NodeOf(nodes, text);
+            Assert.True(found != null, "The tree has no node with the text " + text + ".");
+            return found;
+        }
+
         /// <summary>Selects the item's node in the host's tree and returns the controls of the pages shown.</summary>
         private static Control[] Select(HostWindow host, string text)
         {
             AdvTree tree = TestEnvironment.Field<AdvTree>(host, "m_Tree");
-            tree.SelectedNode = NodeOf(tree.Nodes, text);
+            tree.SelectedNode = FindNode(tree.Nodes, text);
             // The first control of each tab page is returned, one per page, so a test that expects
             // one page can call Single on the result.
             return TestEnvironment.Field<TabControl>(host, "m_Pages").TabPages.Cast<TabPage>().Select(p => p.Controls[0]).ToArray();
@@ -74,7 +84,11 @@
 
         private static void Click(HostWindow host, string menuItem)
         {
-            TestEnvironment.Field<ToolStripItem>(host, menuItem).PerformClick();
+            ToolStripItem item = TestEnvironment.Field<ToolStripItem>(host, menuItem);
+            // PerformClick silently does nothing when the item is disabled or not available, so
+            // that is checked first and the test fails at the click itself.
+            Assert.True(item.Enabled && item.Available, menuItem + " cannot be clicked.");
+            item.PerformClick();
         }
 
         private static T Stored<T>(IBaseItem item, Guid role)
@@ -95,16 +109,21 @@
             using (var host = new HostWindow())
             {
                 host.Show();
+                AdvTree tree = TestEnvironment.Field<AdvTree>(host, "m_Tree");
+                // Neither node is hidden before the search, so what is hidden below is hidden by
+                // it. Visible is the node's own state, which a collapsed folder does not affect.
+                Assert.True(FindNode(tree.Nodes, connection).Visible);
+                Assert.True(FindNode(tree.Nodes, other).Visible);
+
                 var navigation = TestEnvironment.Field<NavigationControl>(host, "m_Navigation");
                 TestEnvironment.Field<TextBox>(navigation, "textBoxXSearch").Text = connection;
                 navigation.CheckFilterAfterRefresh();
 
-                AdvTree tree = TestEnvironment.Field<AdvTree>(host, "m_Tree");
                 // IsVisible also takes the node's parents into account, so the match keeps its
                 // folder shown.
-                Assert.True(NodeOf(tree.Nodes, connection).IsVisible);
+                Assert.True(FindNode(tree.Nodes, connection).IsVisible);
                 // The other folder holds no match and is hidden.
-                Assert.False(NodeOf(tree.Nodes, other).Visible);
+                Assert.False(FindNode(tree.Nodes, other).Visible);
             }
         }
 
@@ -136,11 +155,18 @@
                 host.Show();
                 // A connection shows a single page, the local resources page.
                 var page = (LocalResourcesPropertiesControl)Select(host, name).Single();
-                TestEnvironment.Field<CheckBox>(page, "checkBoxSmartCards").Checked = true;
-                Click(host, "m_Save");
+                CheckBox smartCards = TestEnvironment.Field<CheckBox>(page, "checkBoxSmartCards");
 
                 // SmartCard is read from what Save stored under HostWindow.RdpLocalResourcesRole.
+                smartCards.Checked = true;
+                Click(host, "m_Save");
                 Assert.True(Stored<RDPLocalResourcesProperties>(connection, HostWindow.RdpLocalResourcesRole).SmartCard);
+
+                // The box may start out ticked, so the cleared state is saved as well: only a page
+                // that stores what the box shows gives both values.
+                smartCards.Checked = false;
+                Click(host, "m_Save");
+                Assert.False(Stored<RDPLocalResourcesProperties>(connection, HostWindow.RdpLocalResourcesRole).SmartCard);
             }
         }
 
@@ -155,14 +181,19 @@
                 host.Show();
                 var page = (ActiveDirectorySync)Select(host, name).Single();
                 ComboBox protocol = TestEnvironment.Field<ComboBox>(page, "comboBoxExProtocol");
-                // The first entry saves as RDP and the last as ExtApp, and the second save
-                // replaces the first.
+                // The first entry saves as RDP and the last as ExtApp, and each save replaces the
+                // one before.
                 protocol.SelectedIndex = 0;
                 Click(host, "m_Save");
                 Assert.Equal(ConnectionProtocols.RDP, Stored<ActiveDirectoryProperties>(folder, NodeRolePropertyIds.Sync_Folder_ActiveDirectory).Protocol);
                 protocol.SelectedIndex = protocol.Items.Count - 1;
                 Click(host, "m_Save");
                 Assert.Equal(ConnectionProtocols.ExtApp, Stored<ActiveDirectoryProperties>(folder, NodeRolePropertyIds.Sync_Folder_ActiveDirectory).Protocol);
+                // The page may start out on the first entry, which makes the first pick no change.
+                // Going back to it from the last entry is one.
+                protocol.SelectedIndex = 0;
+                Click(host, "m_Save");
+                Assert.Equal(ConnectionProtocols.RDP, Stored<ActiveDirectoryProperties>(folder, NodeRolePropertyIds.Sync_Folder_ActiveDirectory).Protocol);
             }
         }
 
@@ -190,12 +221,15 @@
                 {
                     host.Show();
                     Select(host, name);
+                    AdvTree tree = TestEnvironment.Field<AdvTree>(host, "m_Tree");
+                    // The folder does not hold the machine yet, so it can only come from the sync.
+                    Assert.Null(NodeOf(FindNode(tree.Nodes, name).Nodes, "web01"));
                     Click(host, "m_Sync");
                     // The synced machine web01 is looked up among the folder node's children after
-                    // the sync.
-                    Node machine = NodeOf(NodeOf(TestEnvironment.Field<AdvTree>(host, "m_Tree").Nodes, name).Nodes, "web01");
-
-                    TestEnvironment.Field<AdvTree>(host, "m_Tree").SelectedNode = machine;
+                    // the sync. The folder is looked up again, as the sync may replace its node.
+                    Node machine = FindNode(FindNode(tree.Nodes, name).Nodes, "web01");
+
+                    tree.SelectedNode = machine;
                     Click(host, "m_Console");
                     // The console opens as the host's only owned form, titled with the machine
                     // name.
